The station tests check that a settings edit reaches the station it targets. They do not check that the other station kind is left alone. They also never check a mixing station or drying rack created after an edit, which is the normal path when a player places new furniture.

The visualizer tests use a single shelf, so two cases go unchecked. One is that merging happens per shelf. The other is that a dropped, blocked request does not stop later requests from running.

These gaps should be closed with new or sharper cases, keeping every existing check.

The station half of this class edits one setting at a time through Host.Edit. The mixing test sets MaxMixQuantity to 35 and checks that the live station, the shared _world.Station, and the StartThrehold maximum all follow. The drying test does the same with DryingItemCapacity at 45 against the rack. Neither test looks at the other setting while its own is changed.

So a bug that applied MaxMixQuantity to racks, or wrote both values whenever the section changed, would pass. Under the present lines, editing MaxMixQuantity to 35 checks only that the station reads 35. A rack that also jumped to 35 would go unnoticed. With the sharper assertions, the same edit also requires _world.Rack.ItemCapacity to stay at 20 and its StartThreshold maximum to stay at 20f. The drying test gets the mirror check on _world.Station.

The value 20 can be asserted because every station test restores each setting it edits to 20 in its finally block. The first assertions of the existing tests already assume 20 as the baseline.

The second station gap is timing. The header says the settings reach mixing stations at NetworkInitialize___Early and drying racks at Awake. Every existing test, though, creates its object while the setting is still at 20 and only edits afterwards. That exercises the "edit reaches instances already alive" path. It never exercises the path where the init step itself has to read the current, non-default value. An implementation that cached the value once at load, or read a default instead of the live setting, would still pass all three station tests.

I want a case that edits first to MaxMixQuantity 35 and DryingItemCapacity 45, then creates a fresh mixer and rack, then calls NetworkInitialize___Early and Awake. It should expect 35 and 45, with threshold maxima of 35f and 45f. Today nothing pins this. Under the new case, a cached 20 would fail on the first assertion.

For the late-creation case I considered creating the objects before the edit and initializing them after. The results would probably be the same. But that blurs the question of whether the edit or the init step applied the value, because the header says edits reach living instances. Creating the objects after the edit leaves only the init step to do the work.

The edit and the object creation sit just before the try, so the finally can reference the created objects to destroy them. The restore to 20 for both settings runs in the finally, matching the existing tests, so later tests start from the shared baseline. Naming the objects "Mixer" and "Rack" keeps the file's style.

The visualizer half has a similar blind spot. RequestsInOneFrameGiveOneRefreshOnTheNext uses one shelf, so it cannot tell per-shelf merging from a global "something is pending" flag. With a global flag, three requests on shelf A and one on shelf B would refresh only one of them.

My new case queues twice on one shelf and once on another, then steps once. It expects exactly one refresh on each. It then queues only on the second shelf and steps again. It expects the first to stay at 1 and the second to reach 2. That also checks that a step does not refresh a shelf that asked for nothing, which the single-shelf test shows only for an idle frame.

RequestWhileRefreshesAreBlockedIsDropped shows that a blocked request does not run after unblocking. It does not show that the shelf still works afterwards. A plausible bug is a pending flag that is set when the request is queued but never cleared when the blocked refresh is dropped. Later QueueRefresh calls would then be merged into a refresh that never comes.

The follow-up case blocks, queues, steps and unblocks, exactly as the existing case does. It then queues twice more. Before the next step it asserts zero refreshes, then exactly one after the step. Under the stuck-flag bug the final count would be 0, not 1. Asserting zero before the step also keeps the "refresh runs on the next frame" rule from the first shelf test.

The header comment has to change with these cases. It says "the last two tests" step MelonCoroutines, and that becomes false once two more shelf tests exist. It also does not mention the late-creation case or the check that each edit leaves the other setting alone. I rewrite those sentences and keep the sentence about restoring both settings to 20, which remains accurate for the new station case.

The new shelf tests follow the existing shelf tests in not destroying their objects. They also do not touch Host.Edit, so they need no finally block. No existing assertion is removed or loosened. Every member used, including QueueRefresh, Refreshes, BlockRefreshes, MelonCoroutines.Step, NetworkInitialize___Early, Awake, StartThrehold and StartThreshold, is already called here in the same way, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks that MaxMixQuantity and DryingItemCapacity reach mixing stations at
  * NetworkInitialize___Early and drying racks at Awake, along with the max of their start
- * threshold. Edits then reach instances already alive. Each station test restores both settings to
- * 20 in finally because the host is shared. The last two tests step MelonCoroutines to check that
- * StorageVisualizer merges refresh requests made in the same frame.
+ * threshold. Edits then reach instances already alive, leave the other setting untouched, and are
+ * picked up by stations created afterwards. Each station test restores both settings to 20 in
+ * finally because the host is shared. The last four tests step MelonCoroutines to check that
+ * StorageVisualizer merges refresh requests made in the same frame, per shelf, and that a request
+ * dropped while blocked does not stop later requests from running.
  */
 using Il2CppScheduleOne.ObjectScripts;
 using Il2CppScheduleOne.Storage;
@@ -33,6 +35,9 @@
             Assert.Equal(35, station.MaxMixQuantity);
             Assert.Equal(35, _world.Station.MaxMixQuantity);
             Assert.Equal(35f, _world.Station.stationConfiguration.StartThrehold.MaxValue);
+            // Only the mix limit changed, so the rack keeps its capacity.
+            Assert.Equal(20, _world.Rack.ItemCapacity);
+            Assert.Equal(20f, _world.Rack.stationConfiguration.StartThreshold.MaxValue);
         }
         finally
         {
@@ -57,10 +62,39 @@
             Assert.Equal(45, rack.ItemCapacity);
             Assert.Equal(45, _world.Rack.ItemCapacity);
             Assert.Equal(45f, _world.Rack.stationConfiguration.StartThreshold.MaxValue);
+            // Only the rack capacity changed, so the station keeps its mix limit.
+            Assert.Equal(20, _world.Station.MaxMixQuantity);
+            Assert.Equal(20f, _world.Station.stationConfiguration.StartThrehold.MaxValue);
         }
         finally
         {
             Host.Edit("[CustomStack_Stations]\nDryingItemCapacity = 20\n");
+            Object.Destroy(rack.gameObject);
+        }
+    }
+
+    [Fact]
+    public void StationsCreatedAfterAnEditTakeTheNewValuesAtInit()
+    {
+        // The edit comes first, so only the init step can apply the new values.
+        Host.Edit("[CustomStack_Stations]\nMaxMixQuantity = 35\nDryingItemCapacity = 45\n");
+        var station = new GameObject("Mixer").AddComponent<MixingStation>();
+        var rack = new GameObject("Rack").AddComponent<DryingRack>();
+
+        try
+        {
+            station.NetworkInitialize___Early();
+            rack.Awake();
+
+            Assert.Equal(35, station.MaxMixQuantity);
+            Assert.Equal(35f, station.stationConfiguration.StartThrehold.MaxValue);
+            Assert.Equal(45, rack.ItemCapacity);
+            Assert.Equal(45f, rack.stationConfiguration.StartThreshold.MaxValue);
+        }
+        finally
+        {
+            Host.Edit("[CustomStack_Stations]\nMaxMixQuantity = 20\nDryingItemCapacity = 20\n");
+            Object.Destroy(station.gameObject);
             Object.Destroy(rack.gameObject);
         }
     }
@@ -120,6 +154,27 @@
     }
 
     [Fact]
+    public void RequestsOnSeparateShelvesRefreshEachShelfOnce()
+    {
+        var first = new GameObject("Shelf").AddComponent<StorageVisualizer>();
+        var second = new GameObject("Shelf").AddComponent<StorageVisualizer>();
+
+        // Merging is per shelf: requests on one shelf do not swallow a request on another.
+        first.QueueRefresh();
+        first.QueueRefresh();
+        second.QueueRefresh();
+        MelonCoroutines.Step();
+        Assert.Equal(1, first.Refreshes);
+        Assert.Equal(1, second.Refreshes);
+
+        // A step refreshes only the shelf that asked.
+        second.QueueRefresh();
+        MelonCoroutines.Step();
+        Assert.Equal(1, first.Refreshes);
+        Assert.Equal(2, second.Refreshes);
+    }
+
+    [Fact]
     public void RequestWhileRefreshesAreBlockedIsDropped()
     {
         var shelf = new GameObject("Shelf").AddComponent<StorageVisualizer>();
@@ -133,4 +188,21 @@
 
         Assert.Equal(0, shelf.Refreshes);
     }
+
+    [Fact]
+    public void RequestAfterUnblockingRefreshesOnceOnTheNextFrame()
+    {
+        var shelf = new GameObject("Shelf").AddComponent<StorageVisualizer>();
+        // The dropped request must not leave the shelf stuck: later requests still refresh once.
+        shelf.BlockRefreshes = true;
+        shelf.QueueRefresh();
+        MelonCoroutines.Step();
+        shelf.BlockRefreshes = false;
+
+        shelf.QueueRefresh();
+        shelf.QueueRefresh();
+        Assert.Equal(0, shelf.Refreshes);
+        MelonCoroutines.Step();
+        Assert.Equal(1, shelf.Refreshes);
+    }
 }
